The mission progress bar in the daily missions panel jumps straight to its final width on every redraw, so players get no sense of having moved forward, and a new mission's bar simply replaces the old one. Let the bar fill smoothly up to the current progress, starting over for a new mission with less progress. The speed should be adjustable in the inspector, with a way to keep today's instant bar.

ShowMissionInfo computes a width in progress, the fraction of the target times 372 with a floor of 30, and writes it directly into the sizeDelta of processBarImage. Nothing remembers what the bar showed before, so there is nothing to move from. At 3/10 the bar is 111.6 wide as soon as the panel is drawn, and a finished mission is 372 wide just as abruptly. Update runs every frame already but only refreshes the countdown, which makes it the natural place to move the bar.

I keep the width calculation as it stands and treat its result as a target. The component remembers the width it is showing, and Update moves that towards the target at barFillSpeed units per second. I prefer this to a coroutine because ShowMissionInfo can run several times in a row, from OnEnable and probably again soon after from Start. A coroutine would have to be stopped and restarted each time, while a stored target can just be set again and the movement carries on. The remembered width starts at the floor of 30, not at whatever size the prefab has, so the first opening always fills from the left.

The awkward case is a claimed mission followed by the next one. The bar stands at 372 and the new target is usually lower; sliding backwards would look like lost progress. So a target below the shown width puts the bar back to 30 and lets it rise from there. If the next mission is finished too, the target is again 372 and the bar stays full, which is correct. Before any mission has been drawn the target is 0, below the floor, so Update leaves the bar alone.

With the default speed of 400, 3/10 now starts at 30, is at 70 after a tenth of a second and rests at 111.6 after about 0.2 seconds. A full bar takes about 0.86 seconds from the floor. At 0/10 the target equals the floor, so the bar shows 30 at once, as it does today. A speed of 0 or below puts the bar on its target during the draw itself, which keeps the present behaviour for anyone who wants it. MoveTowards never overshoots, so the final widths are the same as now. I use unscaled time so that the bar still fills if the game is paused through the time scale while the panel is open.

The progress text and the claim button stay immediate, so a player can claim without waiting for the bar. The dialog that owns this component only toggles its particles and nextDayAnimation, so it needs no change. A test should pin the resting width for 3/10, the restart at 30 when the target drops, a repeated draw halfway that does not restart the bar, and the instant result at speed 0. The header comment describes Update, so it should mention the bar as well.

@@ -4,7 +4,7 @@
  * subscribes to reward and refresh callbacks only during an active day. ShowView picks the today
  * or next-day layout. ShowMissionInfo draws the current mission's progress, or, once missionIndex
  * passes maxMissionIndex, runs the daily-reward flow. Update rewrites the countdown text every
- * frame.
+ * frame and moves the progress bar towards the width that ShowMissionInfo last asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,8 +86,31 @@
         ShowMissionInfo(string.Empty);
     }
 
+    // Width units per second at which the progress bar fills. 0 or less sets the bar at once.
+    public float barFillSpeed = 400;
+    // Where a filling bar starts. Matches the floor used for the width in ShowMissionInfo.
+    const float minBarWidth = 30;
+    float barWidth = minBarWidth;
+    float targetBarWidth;
+
+    /// <summary>
+    /// Moves the bar towards its target by the given time and applies the width. With a time of 0
+    /// it only applies the current width, unless barFillSpeed turns the movement off.
+    /// </summary>
+    void FillBar(float seconds) {
+        if (barFillSpeed > 0) {
+            barWidth = Mathf.MoveTowards(barWidth, targetBarWidth, barFillSpeed * seconds);
+        } else {
+            barWidth = targetBarWidth;
+        }
+        processBarImage.rectTransform.sizeDelta = new Vector2(barWidth, 40);
+    }
+
     void Update() {
         timeText.text = PublicMethods.singleton.TimeToString(MissionsDataManager.singleton.missionsFreshTimeLeft);
+        if (barWidth < targetBarWidth) {
+            FillBar(Time.unscaledDeltaTime);
+        }
     }
 
     void OnDestroy() {
@@ -164,7 +187,13 @@
             // 111.6 and 0/10 gives 30.
             float progress = Mathf.Max(30, (float)currentProcess / (float)conditionCount * 372);
                 
-            processBarImage.rectTransform.sizeDelta = new Vector2(progress, 40);
+            // Less progress than the bar shows means a new mission, so the bar fills from the
+            // start again instead of sliding backwards. Update does the filling.
+            if (progress < barWidth) {
+                barWidth = minBarWidth;
+            }
+            targetBarWidth = progress;
+            FillBar(0);
             processText.text = PublicMethods.singleton.StringBuilder(currentProcess, "/", conditionCount);
             missionProcess.SetActive (true);
             receieveButton.gameObject.SetActive(conditionFinished);
